Dragging conditions in the filter editor can leave the filter tree malformed. Depending on where a condition is dropped, two operators end up side by side or two conditions end up with none between them. Emptying a group that comes first leaves its operator leading the parent.

After any drop, or after an emptied group is cleaned up, a well-formed tree should still have exactly one operator between neighbouring conditions. A group's only condition, dropped on that group or its operator, should take the group's place. Dragging an operator alone, or dropping a condition beside its own operator, should change nothing.

The filter tree is a flat alternation inside each parent: condition, operator, condition, operator, condition. The present code clearly aims to keep it that way, since its comments talk of the operator staying with the condition it joins and of operators only between conditions. InsertItemInItemsControl nevertheless achieves this only for some drop positions, and RemoveEmptyParentNodes misses one case as well.

The first gap is in where things land. When the moved node has an operator directly before it, that operator and then the node are both placed directly before refNode. If refNode is the first child, the order is swapped and the result is right. If refNode is a later condition, it already has an operator in front of it, and nothing takes that into account.

Take A o1 B o2 C and drop C on the first half of B. The present lines put o2 before B and then C before B, which gives A o1 o2 C B: two operators together, then two conditions with nothing joining them. Dropping C behind o1 gives the same sequence. With the new code both drops resolve to o1 as the anchor, with the insert in front of it, and the result is A o2 C o1 B.

The second gap is which operator travels. Only an operator before the moved node is considered, so the first condition moves alone. Drop A after C in the same sequence and A goes behind C without an operator. Then o1 leads the source parent and is deleted, so the result is B o2 C A. The operator that was needed is exactly the one thrown away. The new code takes o1 along and produces B o2 C o1 A.

The third gap is a condition that is alone in its group. In X o1 G(M), moving M after X finds no sibling operator at all, and the cleanup then drops G together with o1, leaving X M. The operator that becomes free belongs to the group, not to M. So I climb from the moved node through every parent that holds nothing else and look for the operator beside the outermost of these. Here that is o1, and the result is X o1 M.

That climb meets a special situation: the drop target can be one of the groups the move empties. Moving operators around there is pointless, because G disappears and M should simply stand where G stood. In G(M) o1 Y, taking o1 along for a drop after G would give G o1 M Y, and the cleanup would then strip o1 again. Replacing the group by the node avoids this and leaves M o1 Y. The same replacement applies when the resolved anchor is the operator that belongs to the emptied group.

When the anchor turns out to be the operator the moved node would carry, and the node is not leaving a group, the drop describes the position it already has. The present code returns early for this only with a preceding operator. For the first condition A of A o1 B, a drop before B currently puts A behind o1, then deletes o1 as a leading operator, leaving A B. Resolving the anchor before the comparison turns that into a drop that changes nothing.

I considered leaving the insert logic alone and running a repair pass over both parents afterwards. It would be shorter to describe, but it has to guess: after o1 has been deleted, nothing says which operator should join C and A, and for A o1 o2 C B it would have to choose which one to shift. Deciding the gap and the travelling operator before anything moves keeps the user's own operators and never has to create one.

One choice needs stating: an inserted condition brings its operator in front of it, and the operator already in the gap stays in front of the condition it preceded. That extends the rule the code already follows for a drop after a node. The exception remains the first position, where the moved node comes first and its operator follows, as today.

Dragging an operator by itself can only break the alternation, since it leaves two conditions bare and doubles up somewhere else. I treat it like a node dropped on itself, so the tree stays as it is. Probably the drag code does not offer operators as draggable items anyway, in which case this never shows.

RemoveEmptyParentNodes needs the matching rule. It drops the operator before an emptied node, but an emptied node in first place has none there, so G() o1 Y becomes o1 Y. The question is the same one the move asks, namely which operator goes with this node, so both can share one answer: the one before it, or the one after it if the node is first. The result becomes Y. The limit to a first node matters after a move: in X o1 M G() o2 Y the group now has M in front of it, and o2 must stay to join M and Y.

The filter editor control also calls RemoveEmptyParentNodes directly, so it gets this behaviour too. A later check by name for a leading operator would simply find nothing. It still has to be checked that it does not hold a reference to that following operator and try to remove it itself. The drag helper passes the same arguments to the insert method as before, and the signatures do not change.

The existing check for a leading operator in the source parent stays, but its explanation no longer holds, because the first condition now takes its operator with it. What remains is a tree that already had an operator too many, which saved filters from earlier drags might contain. I do not try to repair such trees in general; a condition with a plain condition before it still moves without an operator. Failures are still rethrown in the same wrapped form.

A test should build small trees and compare the child order after each drop. The important ones are C before B and behind o1, A after C, A before its neighbour B, and M from a single-condition group dropped after X, on the group itself and on the group's operator, with the group both first and last. Nested single-child groups should collapse completely. For the cleanup alone, an empty first group followed by an operator should leave only the remaining condition. Drops after an ordinary condition, such as C after A giving A o2 C o1 B, pin down what already works.

@@ -18,6 +18,39 @@
         #region methods
 
         /// <summary>
+        /// Finds the operator that a drop lands directly behind.
+        /// </summary>
+        /// <param name="refNode">The touched node.</param>
+        /// <param name="beforeRefNode">if set to <c>true</c> [before refnode].</param>
+        /// <returns>The operator, or <c>null</c> if the drop does not land behind one.</returns>
+        private static XmlNode FindGapOperator(XmlNode refNode, bool beforeRefNode)
+        {
+            if (IsCombinationOperator(refNode))
+            {
+                return beforeRefNode ? null : refNode;
+            }
+
+            return beforeRefNode && IsCombinationOperator(refNode.PreviousSibling) ? refNode.PreviousSibling : null;
+        }
+
+        /// <summary>
+        /// Finds the operator that is no longer needed when the node leaves its parent.
+        /// </summary>
+        /// <param name="node">The leaving node.</param>
+        /// <returns>The operator, or <c>null</c> if no operator goes with the node.</returns>
+        private static XmlNode FindJoiningOperator(XmlNode node)
+        {
+            if (IsCombinationOperator(node.PreviousSibling))
+            {
+                return node.PreviousSibling;
+            }
+
+            // Only the first node gives up the operator after it. Behind another condition that
+            // operator is still needed to join the two neighbours.
+            return node.PreviousSibling == null && IsCombinationOperator(node.NextSibling) ? node.NextSibling : null;
+        }
+
+        /// <summary>
         /// Determines whether this instance [has vertical orientation] and the specified item container.
         /// </summary>
         /// <param name="itemContainer">The item container.</param>
@@ -51,15 +84,17 @@
         }
 
         /// <summary>
-        /// Insert into items control.
-        /// </summary>
-        /// <param name="refNode">The touched node.</param>
-        /// <param name="movedNode">The moved node.</param>
+        /// Moves a node next to another node, together with the operator that joins it. A tree in
+        /// which conditions and operators alternate still alternates afterwards.
+        /// </summary>
+        /// <param name="refNode">The touched node: a condition, a group or an operator.</param>
+        /// <param name="movedNode">The moved node: a condition or a group.</param>
         /// <param name="beforeRefNode">if set to <c>true</c> [before refnode].</param>
         internal static void InsertItemInItemsControl(XmlLinkedNode refNode, XmlLinkedNode movedNode, bool beforeRefNode)
         {
-            // With either node missing, or a node dropped on itself, the tree is left unchanged.
-            if (movedNode != null && refNode != null && movedNode != refNode)
+            // With either node missing, a node dropped on itself, or an operator dragged on its
+            // own, the tree is left unchanged.
+            if (movedNode != null && refNode != null && movedNode != refNode && !IsCombinationOperator(movedNode))
             {
                 try
                 {
@@ -83,55 +118,80 @@
                     // Read before any insert, because afterwards movedNode's ParentNode is the
                     // destination.
                     XmlNode sourceParentNode = movedNode.ParentNode;
-                    bool refNodeIsFirst = refNode.PreviousSibling == null;
-
-                    // A condition moves together with the combination operator directly before it,
-                    // so the operator stays with the condition it joins.
-                    XmlNode combinationNode = null;
-                    if (movedNode.PreviousSibling != null && movedNode.PreviousSibling.Name == FilterXmlFactory.COMBINATIONOPERATOR)
-                    {
-                        combinationNode = movedNode.PreviousSibling;
-
-                        // drop on dragged node > do nothing
-                        if (refNode == combinationNode)
-                        {
+
+                    // A group that holds nothing but the dragged node is emptied by the move, and
+                    // so is every group around it that holds nothing else. The outermost of them
+                    // is what leaves its parent, so its operator is the one that becomes free.
+                    XmlNode leavingNode = movedNode;
+                    while (leavingNode.ParentNode != null
+                            && leavingNode.PreviousSibling == null
+                            && leavingNode.NextSibling == null)
+                    {
+                        leavingNode = leavingNode.ParentNode;
+
+                        // drop on a group emptied by the move > the dragged node takes its place
+                        if (leavingNode == refNode)
+                        {
+                            ReplaceEmptiedNode(leavingNode, movedNode);
                             return;
                         }
-
+                    }
+
+                    // A condition moves together with the combination operator that joins it.
+                    XmlNode combinationNode = FindJoiningOperator(leavingNode);
+
+                    // A drop directly behind an operator goes in front of that operator instead,
+                    // so the operator stays with the condition after it.
+                    XmlNode gapOperator = FindGapOperator(refNode, beforeRefNode);
+                    XmlNode anchorNode = gapOperator ?? refNode;
+                    bool beforeAnchorNode = gapOperator != null || beforeRefNode;
+                    bool anchorNodeIsFirst = anchorNode.PreviousSibling == null;
+
+                    // drop beside the own operator > the position stays the same, and only a group
+                    // emptied by the move gives way to the dragged node
+                    if (anchorNode == combinationNode)
+                    {
+                        if (leavingNode != movedNode)
+                        {
+                            ReplaceEmptiedNode(leavingNode, movedNode);
+                        }
+
+                        return;
+                    }
+
+                    if (combinationNode != null)
+                    {
                         // InsertBefore and InsertAfter first take a node that is already in the
                         // tree out of its old place, so the source parent needs no explicit
                         // RemoveChild.
-                        if (beforeRefNode)
-                        {
-                            destParentNode.InsertBefore(combinationNode, refNode);
+                        if (beforeAnchorNode)
+                        {
+                            destParentNode.InsertBefore(combinationNode, anchorNode);
                         }
                         else
                         {
-                            destParentNode.InsertAfter(combinationNode, refNode);
-                        }
-                    }
-
-                    // Before gives operator, moved, ref, or moved, operator, ref when ref is the
-                    // first child. After gives ref, operator, moved, so the
-                    // moved node is anchored after the operator rather than after ref.
-                    if (beforeRefNode)
-                    {
-                        destParentNode.InsertBefore(movedNode, refNodeIsFirst && combinationNode != null ? combinationNode : refNode);
+                            destParentNode.InsertAfter(combinationNode, anchorNode);
+                        }
+                    }
+
+                    // Before gives operator, moved, anchor, or moved, operator, anchor when the
+                    // anchor is the first child. After gives anchor, operator, moved, so the
+                    // moved node is placed after the operator rather than after the anchor.
+                    if (beforeAnchorNode)
+                    {
+                        destParentNode.InsertBefore(movedNode, anchorNodeIsFirst && combinationNode != null ? combinationNode : anchorNode);
                     }
                     else
                     {
-                        XmlNode bound =
-                            combinationNode == null ? refNode : combinationNode;
-                        destParentNode.InsertAfter(movedNode, bound);
+                        destParentNode.InsertAfter(movedNode, combinationNode ?? anchorNode);
                     }
 
                     // remove "empty" parent node(s)
-                    if (sourceParentNode.HasChildNodes
-                            && sourceParentNode.FirstChild.Name == FilterXmlFactory.COMBINATIONOPERATOR)
-                    {
-                        // When the moved node was the first condition, it had no operator in front
-                        // of it, and its former next sibling's operator now leads the source
-                        // parent. Removing that operator keeps operators only between conditions.
+                    if (IsCombinationOperator(sourceParentNode.FirstChild))
+                    {
+                        // The moved node takes its operator along, so an operator in first place
+                        // means that the source parent had one too many before the move. Removing
+                        // it keeps operators only between conditions.
                         sourceParentNode.RemoveChild(sourceParentNode.FirstChild);
                     }
                     else
@@ -148,6 +208,18 @@
                     throw new Exception(string.Format("Debug InsertItemInItemsControl: {0} - {1}", ex, ex.InnerException));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the node is a combination operator.
+        /// </summary>
+        /// <param name="node">The node, or <c>null</c> for a missing sibling.</param>
+        /// <returns>
+        ///   <c>true</c> if the node is a combination operator; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsCombinationOperator(XmlNode node)
+        {
+            return node != null && node.Name == FilterXmlFactory.COMBINATIONOPERATOR;
         }
 
         /// <summary>
@@ -213,7 +285,8 @@
         }
 
         /// <summary>
-        /// Removes the empty parent nodes.
+        /// Removes the node if it is empty, together with the operator that joined it to its
+        /// neighbours, and then every ancestor that this empties.
         /// </summary>
         /// <param name="node">The node.</param>
         public static void RemoveEmptyParentNodes(XmlNode node)
@@ -223,11 +296,12 @@
                 XmlNode nodeParent = node.ParentNode;
                 if (nodeParent != null)
                 {
-                    // The operator before the emptied node goes with it, so no operator is left
-                    // without a condition after it.
-                    if (node.PreviousSibling != null && node.PreviousSibling.Name == FilterXmlFactory.COMBINATIONOPERATOR)
-                    {
-                        nodeParent.RemoveChild(node.PreviousSibling);
+                    // The operator that joined the emptied node goes with it, so no operator is
+                    // left without a condition before and after it.
+                    XmlNode combinationNode = FindJoiningOperator(node);
+                    if (combinationNode != null)
+                    {
+                        nodeParent.RemoveChild(combinationNode);
                     }
 
                     nodeParent.RemoveChild(node);
@@ -237,6 +311,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the moved node in the place of a group that the move empties. The operators around
+        /// the group stay where they are and join the moved node instead.
+        /// </summary>
+        /// <param name="emptiedNode">The group that holds nothing but the moved node.</param>
+        /// <param name="movedNode">The moved node.</param>
+        private static void ReplaceEmptiedNode(XmlNode emptiedNode, XmlNode movedNode)
+        {
+            XmlNode parentNode = emptiedNode.ParentNode;
+            parentNode.InsertBefore(movedNode, emptiedNode);
+            parentNode.RemoveChild(emptiedNode);
+        }
+
         #endregion methods
     }
 }
